The camera check on a vector selector gives up too early in two cases. An array selector placed inside another array selector never yields a point, even when its own members hold usable ones. A radius selector is rejected outright when its circle as a whole fails the camera test, although single points in that circle might pass. Nested arrays should be searched like any other member, and an array that contains itself must not hang the search. Graph authors should be able to allow a limited number of tries inside a failing circle. Existing graphs that leave this setting alone should keep their present radius behaviour.

The search answers one question: does this selector offer a point for which the main camera's Intersects test reports false? The answer lands in Result, and the point in SelectedPoint. Two kinds of selector get a negative answer without really being searched, and a graph that branches on Result then takes the wrong path although a usable point may be there.

The first is the nested array. The outer loop hands each entry of ShuffledSelectors to CheckSelectorInsideCameraInternal, and that method starts by returning null for any VectorArraySelector. The loop moves on as if the entry had been tried and had failed. Grouping selectors into arrays of arrays is a natural way to organise spawn or movement points, and here it silently discards every point in the inner groups.

The second is the radius selector. Its branch tests the circle given by the transform's position and Radius, and draws a point only if that whole circle passes. When the circle fails, the branch produces nothing. That is a sound conservative answer for a small circle, but a large one that only partly fails the test may still hold plenty of good points.

For nested arrays the smallest fix is to let the loop call CheckSelectorInsideCamera on each entry instead of the internal method. Plain entries still end up in the internal method by the other branch, so a flat array gives the same results in the same order. An inner array is searched at the place where it comes up in the outer shuffle, and if nothing in it passes, the outer loop carries on with the next entry. Flattening everything into one list first would also work, but it would change how the shuffle order is respected and would build a list that is often thrown away after the first hit.

Recursion brings one hazard that the early return rules out today: an array that contains itself, directly or through another array, would recurse until the stack overflows. I keep a set of the arrays already entered during the current search and return null on a second visit. The set is an instance field that is cleared at the start of each execution, so one run cannot influence the next and no new set is allocated per run.

The set also means that an array listed twice is searched only once per run. For inner selectors with fixed points the second pass would fail exactly as the first did, so nothing is lost. For random ones it gives up whatever extra draws that second pass would make. I accept that, because tracking only the current path would need removal on every exit and would repeat work for little gain.

For the radius selector I add an integer parameter, CircleSamples, with a default of 0. When the whole circle passes, the branch still returns a single Select() result without testing it again. When the circle fails, up to CircleSamples points are drawn, each goes through the same single-point Intersects test that other selectors get, and the first that passes is returned. With 0 or a negative number the loop body never runs and the branch yields null, which is the present outcome.

I considered dropping the circle test and always sampling. That would change what existing graphs return, and it would lose the useful guarantee that the circle as a whole is clear. Computing the passing part of the circle exactly would need knowledge of the camera bounds that this class does not have, since it only asks Intersects. A bounded number of random draws fits the tools at hand, and the author chooses the cost. The price is that a miss proves nothing: a circle with a thin usable sliver can still come back empty.

Take an outer array whose only entry is an inner array, which in turn holds one selector whose Select() gives (12, 3, 0), and suppose Intersects is false for that point. Today the inner array is turned into null on arrival, the loop runs out, and Result becomes false. Afterwards the inner array is entered, its member is tested, and (12, 3, 0) reaches SelectedPoint with Result true.

Now take a radius selector at (0, 0) with Radius 5 whose circle makes Intersects return true. Today no point comes out of it. With CircleSamples at 4, suppose the first draw is (1, 0, 0) and still intersects, while the second is (4, 2, 0) and does not. The search returns (4, 2, 0) after two draws and never makes the other two. With CircleSamples at 0 no draw is made and the answer stays empty.

Saved graphs have no value for the new parameter, so they should probably load with the initialiser's 0; that still has to be checked once in the editor with an older graph. The nested array change has no switch, because reporting no point for a group that was never searched is hardly something a graph relies on. The cost stays bounded: each array is entered at most once, and each radius selector met along the way makes at most CircleSamples extra draws. The comments need to follow too, since the header describes the search and the internal method explains why nested arrays yield nothing.

Tests should pin down that a point in an inner array is found, that an inner array without a passing point lets the outer loop continue, and that an array containing itself ends with no point. For circles, they should check that a passing circle makes exactly one draw, that a failing one with 0 makes none, and that a failing one with 4 stops at the first passing draw and never exceeds four. Running the same action twice should also search the same arrays again, which guards the clearing of the set.

@@ -2,8 +2,12 @@
  * Searches a vector selector for a point for which the main camera's Intersects test reports
  * false, then ends at once. Whether such a point was found goes into Result, and the point goes
  * into SelectedPoint. An array selector is tried member by member in its shuffled order and the
- * first hit wins; any other selector is tested directly.
+ * first hit wins; an array inside an array is searched the same way at the place where it comes
+ * up. A radius selector is judged by its whole circle first; if the circle fails, up to
+ * CircleSamples single points are drawn from it and tested one by one. Any other selector is
+ * tested directly.
  */
+using System.Collections.Generic;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using TalviNex.Creature;
@@ -19,6 +23,17 @@
         public BBParameter<VectorSelector> VectorSelector;
         public BBParameter<bool> Result;
         public BBParameter<Vector3> SelectedPoint;
+        /// <summary>
+        /// How many single points may be drawn from a radius selector whose whole circle fails the
+        /// camera test. With 0 or less such a selector yields no point.
+        /// </summary>
+        [Tooltip("원 전체가 카메라 판정을 통과하지 못했을 때, 원 안에서 뽑아 하나씩 검사할 점의 최대 개수입니다. 0이면 검사하지 않습니다.")]
+        public BBParameter<int> CircleSamples = 0;
+        /// <summary>
+        /// The array selectors already entered during the current search. Each is searched once, so
+        /// an array that contains itself cannot recurse forever.
+        /// </summary>
+        private readonly HashSet<VectorArraySelector> _searchedArrays = new HashSet<VectorArraySelector>();
         /// <summary>
         /// This field is static, so the camera fetched by the first initialised instance is shared
         /// by all instances; Unity's null check makes OnInit fetch it again once it is destroyed.
@@ -38,6 +53,8 @@
 
         protected override void OnExecute()
         {
+            // Every execution is a new search, so arrays entered by the last one count again.
+            _searchedArrays.Clear();
             Vector3? insidePoint = CheckSelectorInsideCamera(VectorSelector.value);
             if (insidePoint != null)
             {
@@ -56,9 +73,16 @@
         {
             if (selector is VectorArraySelector arraySelector)
             {
+                if (!_searchedArrays.Add(arraySelector))
+                {
+                    // Already searched, or being searched further up the call chain.
+                    return null;
+                }
+
                 foreach (VectorSelector shuffledSelector in arraySelector.ShuffledSelectors)
                 {
-                    Vector3? result = CheckSelectorInsideCameraInternal(shuffledSelector);
+                    // A member may be an array itself, so it goes through the same entry point.
+                    Vector3? result = CheckSelectorInsideCamera(shuffledSelector);
                     if (result != null)
                     {
                         return result;
@@ -72,12 +96,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws up to CircleSamples points from the selector's circle and returns the first one that
+        /// passes the point test, or null when none of them does.
+        /// </summary>
+        private Vector3? SampleCircle(RandomVectorInRadiusFromTransformSelector radiusSelector)
+        {
+            int sampleCount = CircleSamples.value;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Vector3 sampledPoint = radiusSelector.Select();
+                if (!_mainCamera.Intersects(sampledPoint))
+                {
+                    return sampledPoint;
+                }
+            }
+
+            return null;
+        }
+
         private Vector3? CheckSelectorInsideCameraInternal(VectorSelector selector)
         {
-            // Nested array selectors are not expanded, so an array inside an array yields no
-            // point.
-            if (selector is VectorArraySelector)
-                return null;
+            // Array selectors are expanded by CheckSelectorInsideCamera and never arrive here.
             
             if (selector is RandomVectorInRadiusFromTransformSelector radiusSelector)
             {
@@ -87,9 +127,13 @@
                 Vector2 center = transform.position;
                 if (!_mainCamera.Intersects(center, radiusSelector.Radius))
                 {
-                    // The point is drawn only after the test on the centre and Radius passes, and
-                    // the drawn point is not tested again.
+                    // The whole circle passes, so the drawn point is not tested again.
                     return radiusSelector.Select();
+                }
+                else
+                {
+                    // The circle as a whole fails, but single points in it may still pass.
+                    return SampleCircle(radiusSelector);
                 }    
             }
             else
